The base blend effect takes its geometry size from the small input the first time its inputs are set, and then holds on to that size for good. If the same effect instance is later given textures of another resolution, it renders with geometry made for the old one. We want the inputs to be switchable to a different size between frames, with the blend following the new small texture, so that callers need not throw the effect away when the resolution changes. Repeated calls at an unchanged size must stay as cheap as they are today.

SetInputOutput reads the width and height of the small texture on every call, but it uses them only once. The vertex system is created with a null-coalescing assignment, so as soon as `_vs` is set the two numbers are read and then ignored. The comment above that assignment says as much: later calls with other sizes keep the first vertex system. That is a stated limitation rather than an accident, and it is the one I want to lift.

The limitation is awkward because the rest of the call does follow its arguments. Right after the vertex system, `_srvs` and `_rtv` are replaced with arrays built from the textures just passed in, whatever their size. After a change of resolution the effect therefore reads from the new textures and writes to the new target, while the geometry still belongs to the old ones. Nothing throws, so the result is a half-updated effect. The size passed to VertexSystemFullScreenPosUv probably sets the viewport or the quad scale, in which case the visible symptom is an image that fills only part of the target or is cropped by it.

The known caller makes this relevant. MultiScaleBase holds one BaseBlendDx in a field, calls SetMix, and then calls SetInputOutput with its two blurred textures and a destination. That pairing probably happens once per frame, which tells me two things: the same instance can live across a resolution change, and the unchanged-size path has to stay cheap. Building a vertex system on every call would fix the size problem but create device objects for each frame, so I rule that out.

What I want instead is to remember the size `_vs` was built for and rebuild only when it differs. I keep that as two integers, `_vsWidth` and `_vsHeight`, next to the field they describe. Storing a Size and comparing it would read a little shorter, but it leans on the equality of a type from another library, and two integer comparisons need no such assumption. I also do not want to ask the vertex system for its own size, since I would have to check whether it exposes one.

The check moves into a private method, EnsureVertexSystem, which SetInputOutput calls with the width and height it already has. It returns at once when `_vs` exists and both dimensions match. The null test matters by itself: on the first call the remembered dimensions are still zero and mean nothing, so the decision to build must not rest on them alone. Both dimensions have to be compared too, because a cropped picture can keep one number and change the other.

The order inside the rebuild deserves care. I construct the replacement first, and only then dispose the old one and store the new one with its size. If construction throws, `_vs` and the remembered size still agree with each other, and since the method runs before `_srvs` and `_rtv` are assigned, those keep their earlier values as well. Disposing first would leave a released object in the field after a failure. The price is that two vertex systems exist for a moment, which should be negligible for a full-screen quad.

Disposing the old instance is necessary, because otherwise every size change would leave device resources behind until the garbage collector gets to them. The summary on Dispose already says this class releases its own vertex system, so ownership is clear. The consequence is that the object behind the VertexSystem property can now change during the life of the effect. The property returns the field directly, so a reader that asks for it on each pass gets the right one. The base class probably does that, but it has to be checked that it does not keep the first instance, and I put a comment on the property that states the rule.

Take a first call with a small texture of 1920 by 1080 and a second with 1280 by 720. Under the present lines the second call leaves the vertex system built with Size(1920, 1080) in place. Under the new lines the comparison of 1920 with 1280 fails, a vertex system with Size(1280, 720) is built, the old one is released, and the remembered size becomes 1280 by 720. If the second call also passes 1920 by 1080, both versions keep the same instance and build nothing.

I leave the source of the size alone: it stays the small texture, not the large one or the destination. Deriving it from the destination might be defensible, but it could alter what current callers get on their very first call. The constructor arguments, including the two false flags, also stay as they are. The file's header comment should mention that the call can be repeated with another size, since that is now part of how the effect may be used.

A test should pin down three things through the VertexSystem property. Two calls at the same size return the same instance; a call with a different width, or with only a different height, returns a new one; and going back to the first size gives a fresh instance again, since just one is kept. A rendering check that goes from a larger to a smaller size, and then the other way, and compares the output with that of a newly created effect would cover the part a user sees.

@@ -3,7 +3,8 @@
  * pixel-shader pass. The VS and PS entry points come from one embedded HLSL resource. A Mix weight
  * in a constant buffer is shared by both shader stages and can be changed between frames with
  * SetMix. SetInputOutput must be called before rendering, because the resource and target arrays
- * start unset and the vertex system is only created there.
+ * start unset and the vertex system is only created there. It may be called again between frames
+ * with textures of another size; the vertex system is then rebuilt to follow the small texture.
  */
 using System.Runtime.InteropServices;
 using MelraLin.MotionCatalyst.DomainModel.Video;
@@ -48,6 +49,12 @@
     private ShaderResourceView[] _srvs = null!;
     private RenderTargetView[] _rtv = null!;
     private VertexSystemFullScreenPosUv? _vs;
+
+    /// <summary>
+    /// Size of the small texture that the current vertex system was built for. Meaningful only
+    /// while _vs is set.
+    /// </summary>
+    private int _vsWidth, _vsHeight;
 
     private ImageFormat _fmtIn, _fmtOut;
 
@@ -95,12 +102,10 @@
         var width = small.Texture.Description.Width;
         var height = small.Texture.Description.Height;
         
-        // Built only on the first call and sized from the small texture. Later calls with other
-        // sizes keep the first vertex system.
-        _vs ??= new VertexSystemFullScreenPosUv(
-            Device.Value,
-            VertexShaderBytes,
-            new Size(width, height), false, false);
+        // Sized from the small texture. Done before anything else is assigned, so a failed rebuild
+        // leaves the previous inputs and output in place.
+        EnsureVertexSystem(width, height);
+
         // The array order fixes which texture goes to slot 0 and which to slot 1.
         _srvs = [small.ShaderResource, large.ShaderResource];
         _rtv = [dst.RenderTarget];
@@ -118,6 +123,10 @@
 
     public override ShaderResourceView[] PixelShaderResources => _srvs;
     public override RenderTargetView[] RenderTargets => _rtv;
+    /// <summary>
+    /// SetInputOutput may replace and dispose this instance when the input size changes, so it has
+    /// to be read again for each pass and not kept.
+    /// </summary>
     public override IVertexSystem VertexSystem => _vs!;
     public override ShaderResourceView[]? VertexShaderResources => null;
     public override IShaderBuffer[] PixelShaderConstantBuffers { get; }
@@ -125,6 +134,30 @@
     public override SamplerState SamplerState { get; protected set; }
     public override ImageFormat InputFormat => _fmtIn;
     public override ImageFormat OutputFormat => _fmtOut;
+
+    /// <summary>
+    /// Makes the vertex system match the given size. It is built on the first call and again
+    /// whenever the width or the height differs from the last build; otherwise it is kept.
+    /// </summary>
+    private void EnsureVertexSystem(int width, int height)
+    {
+        if (_vs != null && _vsWidth == width && _vsHeight == height)
+        {
+            return;
+        }
+
+        // The replacement is created before the old one is released, so that an exception here
+        // does not leave a disposed vertex system in the field.
+        var vs = new VertexSystemFullScreenPosUv(
+            Device.Value,
+            VertexShaderBytes,
+            new Size(width, height), false, false);
+
+        _vs?.Dispose();
+        _vs = vs;
+        _vsWidth = width;
+        _vsHeight = height;
+    }
 
     /// <summary>
     /// Releases this class's own buffer, vertex system and sampler before the base class cleans up.
